The program reported for a recently used file is often wrong. Today the exec command line in a bookmark list has its outer quotes trimmed and is then cut at every space. A quoted program path that contains a space therefore comes back as a fragment of that path. Flatpak launch lines that use file forwarding come back as the trailing @@ marker instead of the application id. A line that starts with an env wrapper comes back as "env".

Exec lines should be read with shell quoting rules, so that the real program or flatpak application id is returned. Matching file usage to applications depends on that name.

GetProgram turns the exec attribute of a bookmark application into a short program name. Today it trims single quotes, double quotes and spaces from both ends of the string. It splits the rest on single spaces and drops every word that starts with '%' or '-'. It then returns either the file name of the first remaining word or, for a line starting with "flatpak" with more than two remaining words, the last word. This works for the simple case in its own doc comment, '/usr/bin/gedit %u', and for a plain "flatpak run --branch=stable org.gimp.GIMP %U". It breaks as soon as the line has any real structure.

The first failure is quoting. GLib stores the whole exec line shell-quoted once more, so a desktop entry whose program path has a space shows up as '"/opt/My Editor/editor" %U'. The trim strips the leading single and double quote but only the trailing single quote. The split then yields "/opt/My", "Editor/editor\"" and "%U". After filtering, the first word is "/opt/My", so the program becomes "My". Splitting on spaces cannot be made right here. The line needs to be tokenized the way a shell would read it.

The second failure is the flatpak rule. Exported flatpak desktop files commonly launch with "flatpak run --branch=stable --arch=x86_64 --command=gimp-2.10 --file-forwarding org.gimp.GIMP @@u %U @@". Dropping the dash words and the field code leaves flatpak, run, org.gimp.GIMP, @@u and @@. Because there are more than two words, words[^1] returns "@@". The comment above that return even says the last word "should be" the id, which only holds when nothing follows the id. By flatpak's own syntax the id is the first non-option word after run, and anything after it belongs to the application.

The third failure is wrappers. "env FOO=bar gedit %u" keeps env, FOO=bar and gedit after filtering, and the first of those is returned, so every such application is reported as "env". The current check also compares words[0] with "flatpak" literally, so "/usr/bin/flatpak run ..." is not recognised at all and gives back "flatpak" by its file name.

I want one purpose served everywhere: read the exec line correctly. The centre of that is a small POSIX-style splitter, SplitCommandLine. Unquoted whitespace separates words. Single quotes keep their contents literally. Double quotes keep spaces, and inside them a backslash escapes only ", \, $ and `. An unquoted backslash escapes the next character. An unterminated quote runs to the end of the line instead of throwing, because a malformed attribute should still give some program name rather than break reading the whole list. A quote character marks the word as started, so "" yields an empty word. GLib's '\'' idiom for a literal apostrophe inside single quotes comes out as a single apostrophe.

The splitter needs StringBuilder, so System.Text has to be imported. That is the only new dependency. Everything else is LINQ and Path, which the file already uses.

Then there is the question of the outer wrapping. I considered always splitting twice, but a single word that genuinely contains spaces would then be split wrongly. Instead, when the trimmed line tokenizes to exactly one word and the line itself began with a quote character, I split that word once more. Accepting both quote characters mirrors what the present Trim does, so a line that arrives wrapped in double quotes, such as "gedit %u", still yields gedit and not the whole string. The cost is that an unwrapped, double-quoted path with spaces and no arguments is split again. Today that case also yields a fragment ("My" for "/opt/My Editor/editor"), so nothing regresses, and GLib never writes that form.

After splitting, field codes are dropped as before: any word starting with '%'. Unlike today, I no longer drop dash words throughout the line. Options matter for finding the flatpak id, and removing them globally is what hid the structure. Instead I walk a prefix before the program. Words starting with '-', NAME=value assignments and an env word, compared by file name, are skipped. That still returns gedit for a line with a stray leading option, which is what the present filter effectively did. If nothing is left after the prefix, the result is string.Empty, matching today's answer for an empty or missing exec.

For the flatpak case I compare the file name of the program word with "flatpak", so a full path also counts. After it I skip flatpak's global options and require the next word to be "run". I then take the first following word that is not an option. Exported desktop files write options in the --name=value form, so a separate value word such as "--command gimp" is not expected. I do not try to model every option that takes an argument. If there is no run or no id, the launcher name "flatpak" itself is returned. That matches what the present code returns for a bare "flatpak run" line. For other, unlikely flatpak subcommands it replaces a guess at the last word with an honest "flatpak".

The names env and flatpak become two private constants next to the namespace, so the special launchers are listed in one place. The GetProgram doc comment has to be rewritten, because its description of trimming quotes and taking the last of three words is no longer true. The old inline comment about the last word is false now and goes away. The file header also gains a sentence saying that the program comes from the exec line split with shell quoting rules.

Worked through with the two cases above. The exec '"/opt/My Editor/editor" %U' currently gives "My". Now the outer single quotes make one word, '"/opt/My Editor/editor" %U'. Because the line began with a quote, that word is split again into "/opt/My Editor/editor" and "%U". The field code is dropped and the program is "editor". The long flatpak line with file forwarding currently gives "@@". Now, after unwrapping, the words are flatpak, run, four options, org.gimp.GIMP, @@u, %U and @@. The program word is flatpak, run follows, the options are skipped, and the result is "org.gimp.GIMP".

The simple cases stay as they were. '/usr/bin/gedit %u' is one single-quoted word, is split again into /usr/bin/gedit and %u, and gives "gedit". "flatpak run --branch=stable org.gimp.GIMP %U" gives "org.gimp.GIMP", as before. The return type and the meaning of an empty result are unchanged. The method is private, so callers only see better names in the Program field of RecentFileApplication. RecentFilesRetriever matches files to applications by name, so it should benefit directly from the corrected names. It needs no change.

Tests should pin down the following: the GLib-wrapped simple line; a quoted path with spaces; the '\'' apostrophe idiom; an env prefix with an assignment; flatpak with file forwarding; flatpak invoked by full path; "flatpak run" with no id, which gives "flatpak"; an unterminated quote; and null or blank exec, which gives an empty string. They should also check that a double-quote-wrapped line like "gedit %u" still yields gedit.

@@ -3,8 +3,10 @@
  * the XDG data folder (XDG_DATA_HOME, or ~/.local/share when that is unset), each of its direct
  * subfolders, and the data folder of each flatpak application under ~/.var/app with that folder's
  * subfolders. It keeps only lists that exist. Read loads one list and returns its file bookmarks
- * together with the applications that used them after a cutoff.
+ * together with the applications that used them after a cutoff. The program of each application
+ * is taken from its exec command line, which is split with shell quoting rules.
  */
+using System.Text;
 using System.Xml.Linq;
 
 namespace ManicTime.Client.Plugins.RecentFiles;
@@ -19,6 +21,8 @@
     private const string ListFileName = "recently-used.xbel";
     private static readonly XNamespace BookmarkNamespace =
         "http://www.freedesktop.org/standards/desktop-bookmarks";
+    private const string EnvLauncher = "env";
+    private const string FlatpakLauncher = "flatpak";
 
     public static IEnumerable<RecentFilesListFile> GetListFiles()
     {
@@ -97,28 +101,42 @@
     }
 
     /// <summary>
-    /// For example, '/usr/bin/gedit %u' loses its quotes and the %u placeholder, leaving
-    /// /usr/bin/gedit, which returns gedit. For "flatpak run --branch=stable org.gimp.GIMP %U",
-    /// dropping the dash options and the placeholder leaves three words, so the last one,
-    /// org.gimp.GIMP, is returned.
+    /// For example, '/usr/bin/gedit %u' is one quoted word, as GLib writes it, so it is split
+    /// again; the %u field code is dropped and /usr/bin/gedit gives gedit. Quoted paths stay one
+    /// word, so '"/opt/My Editor/editor" %U' gives editor. Leading options, NAME=value
+    /// assignments and an env wrapper are skipped. For a flatpak launcher the application id is
+    /// the first word after run that is not an option, so
+    /// "flatpak run --branch=stable --file-forwarding org.gimp.GIMP @@u %U @@" gives
+    /// org.gimp.GIMP; without one, flatpak itself is returned.
     /// </summary>
     private static string GetProgram(string? exec)
     {
-        var words = (exec ?? string.Empty).Trim('\'', '"', ' ')
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(p => !p.StartsWith('%') && !p.StartsWith('-'))
-            .ToArray();
-        if (words.Length == 0)
+        var commandLine = (exec ?? string.Empty).Trim();
+        var words = SplitCommandLine(commandLine);
+        if (words.Count == 1 && (commandLine.StartsWith('\'') || commandLine.StartsWith('"')))
+            words = SplitCommandLine(words[0]);
+        words = words.Where(w => !w.StartsWith('%')).ToList();
+
+        var index = 0;
+        while (index < words.Count && (words[index].StartsWith('-') || words[index].Contains('=')
+                   || Path.GetFileName(words[index]) == EnvLauncher))
+            index++;
+        if (index >= words.Count)
             return string.Empty;
 
-        if (words[0] == "flatpak" && words.Length > 2)
+        var program = Path.GetFileName(words[index]);
+        if (program == FlatpakLauncher)
         {
-            // last word should be the id of flatpak application e.g. com.google.Chrome, org.gimp.GIMP
-            // https://docs.flatpak.org/en/latest/flatpak-command-reference.html
-            return words[^1];
+            // flatpak [options] run [options] app-id [arguments]; the arguments after the id,
+            // such as the @@u and @@ file forwarding markers, are not part of the program
+            var rest = words.Skip(index + 1).SkipWhile(w => w.StartsWith('-')).ToList();
+            var applicationId = rest.Count > 0 && rest[0] == "run"
+                ? rest.Skip(1).FirstOrDefault(w => !w.StartsWith('-'))
+                : null;
+            return applicationId ?? program;
         }
 
-        return Path.GetFileName(words[0]);
+        return program;
     }
 
     /// <summary>
@@ -134,4 +152,45 @@
             return DateTime.MinValue;
         return time;
     }
+
+    /// <summary>
+    /// Splits a command line into words as a POSIX shell does: unquoted whitespace separates
+    /// words, single quotes keep their text literally, double quotes keep spaces and let a
+    /// backslash escape ", \, $ and `, and an unquoted backslash escapes the next character.
+    /// An unterminated quote runs to the end of the line.
+    /// </summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var inWord = false;
+        char? quote = null;
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            var c = commandLine[i];
+            var next = i + 1 < commandLine.Length ? commandLine[i + 1] : (char?)null;
+            if (quote == null && char.IsWhiteSpace(c))
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+                continue;
+            }
+
+            inWord = true;
+            if (c == quote)
+                quote = null;
+            else if (quote == null && (c == '\'' || c == '"'))
+                quote = c;
+            else if (c == '\\' && next != null
+                     && (quote == null || (quote == '"' && "\"\\$`".Contains(next.Value))))
+                word.Append(commandLine[++i]);
+            else
+                word.Append(c);
+        }
+        if (inWord)
+            words.Add(word.ToString());
+        return words;
+    }
 }
